A quick second tap in Scene8 can cut the new tap popup short. When a tap lands while the previous popup is still animating, the old popup is destroyed, but its grow/shrink animation is left running. That animation's completion acts on whichever popup is current, so it can shrink or destroy the new one early and clear the "popup shown" state too soon. Each popup should live out its own grow-and-shrink.

On press, OnMouseDown destroys tapGameObject if a popup is already up, then Popup instantiates a new one. Popup chains two 0.2 s LeanTween scales, and the completion delegates refer to the field tapGameObject rather than to the object they were started on. Destroying the old popup does nothing to its tweens. It is probably up to LeanTween whether a tween on a destroyed object still finishes and calls back. If it does, the callback runs with tapGameObject already pointing at the newer popup. The grow callback then starts a second shrink on the new popup. The shrink callback destroys the new popup and sets _popupAppeared back to false while it is still on screen.

Take a press at t = 0 that creates popup A, and a second press at t = 0.3 while A is in its shrink phase. Today A is destroyed and B is created. If A's shrink callback fires around t = 0.4, it destroys B after about 0.1 s instead of its full 0.4 s and resets the flag. With the fix, A's tweens are cancelled when A is destroyed. B's own callbacks only touch B, so B grows and shrinks for the whole 0.4 s. The flag is cleared when B's shrink ends.

The fix has two parts, and I want both. First, OnMouseDown cancels the old popup's tweens with LeanTween.cancel before destroying it, so nothing of A runs afterwards. Second, Popup keeps the instantiated object in a local, and both closures act on that local rather than the field. A callback can then never reach a different popup. Capturing the local alone would still leave A's tweens running against a destroyed object. Cancelling alone would still tie the closures to a field that can change under them. The shrink callback always destroys its own popup. It clears _popupAppeared and tapGameObject only if tapGameObject is still that popup, so an older popup can never reset the state of a newer one.

I also guard the else branch with a null check on tapGameObject. Once the shrink callback clears the reference, an odd ordering could leave the flag set with no popup behind it. Passing null to LeanTween.cancel or Destroy should be avoided. The first-press path still only sets the flag. Every press still ends in a new popup at the pointer, flattened to z = 0, so the visible behaviour stays the same apart from no longer being cut short. The comment in OnMouseDown is extended to say that the old popup's animation is stopped.

A test should tap twice within 0.4 s and check three things. The second popup must reach full scale and then zero scale over its own 0.4 s. Only one popup object may exist at a time. _popupAppeared must stay true until the second popup's shrink completes. A single tap should still grow, shrink and destroy its popup and then reset the flag, just as it does now.

@@ -40,14 +40,15 @@
 
 	private void OnMouseDown()
 	{
-		// The first press only sets the flag. A press while a popup is still shown destroys that
-		// popup first, and either way a new one is created.
+		// The first press only sets the flag. A press while a popup is still shown stops that
+		// popup's tweens and destroys it first, and either way a new one is created.
 		if (!_popupAppeared)
 		{
 			_popupAppeared = true;
 		}
-		else
+		else if (tapGameObject != null)
 		{
+			LeanTween.cancel(tapGameObject);
 			Destroy(tapGameObject);
 		}
 		Popup();
@@ -77,16 +78,22 @@
 		Vector3 touchPosition = Camera.main.ScreenToWorldPoint(Input.mousePosition);
 		// Flattened to z = 0 so the popup lies on the same plane whatever depth the camera gives.
 		touchPosition.z = 0;
-		tapGameObject = Instantiate(tapPopup, touchPosition, Quaternion.identity) as GameObject;
+		GameObject popup = Instantiate(tapPopup, touchPosition, Quaternion.identity) as GameObject;
+		tapGameObject = popup;
 		
-		// Two 0.2 s tweens, grow then shrink; the popup is destroyed and the flag reset only when
-		// the shrink ends.
-		LeanTween.scale(tapGameObject, Vector2.one, 0.2f).setEase(LeanTweenType.easeOutQuad).onComplete = delegate() {
+		// Two 0.2 s tweens, grow then shrink; the popup is destroyed when the shrink ends. The
+		// callbacks act only on their own popup, so a newer popup is never touched by them.
+		LeanTween.scale(popup, Vector2.one, 0.2f).setEase(LeanTweenType.easeOutQuad).onComplete = delegate() {
 			
-			LeanTween.scale(tapGameObject, Vector2.zero, 0.2f).setEase(LeanTweenType.easeOutQuad).onComplete = delegate() {
+			LeanTween.scale(popup, Vector2.zero, 0.2f).setEase(LeanTweenType.easeOutQuad).onComplete = delegate() {
 				
-				_popupAppeared = false;
-				Destroy(tapGameObject);
+				Destroy(popup);
+				// Only the popup still current may clear the flag and the reference.
+				if (tapGameObject == popup)
+				{
+					_popupAppeared = false;
+					tapGameObject = null;
+				}
 			};
 		};        
 	}
